The student reference panel always shows a row for every fixed reference field that is asked for, even when the referee never filled it in. A record with no position, no special needs, no completion time and so on ends up as a long list of titled rows with nothing beside them. That makes the useful answers hard to pick out.

Callers should be able to ask the panel to leave out fixed-field rows whose value comes out empty. Row indices should stay consecutive when rows are left out. Callers that do not ask for this must see exactly the rows they get today.

Today LoadData walks `_properties` in order and switches on the lowered, trimmed code. For each recognised code it does the same three things. It wraps a formatted value with CreateStudentProperty, turns that into a TextPropertyControl through CreatePropertyControl, and adds it to SpnProperties. Nothing looks at the value first. A null Position, a null Token or a null CompletedAt still produces a row with its title. CreatePropertyControl still takes the next `_currentPropertyIndex` for it. For the text fields the value is null. For the fixed-pattern dates and the default string form of SubmittedAt and AttachedReferenceUploadedAt, the interpolation or string.Format turns null into empty text.

The gap is that the caller cannot say "skip what is empty". A sparse reference record is common because most fields are optional, and it renders as many blank lines. The panel has three columns and a 320-pixel title column, so those blank lines take up real space.

I want an opt-in switch on the constructor: `bool hideEmptyValues = false`, stored in a readonly field `_hideEmptyValues`. An optional trailing parameter keeps every existing two-argument construction compiling and behaving exactly as before. The current caller builds the control with just the student and a property list, so it keeps getting every row. A settable property was the other candidate, but the rows are built in the Loaded handler from state captured in the constructor. Both `_student` and `_properties` are readonly, so a constructor argument fits the existing pattern better than mutable state that could change between loads.

The check belongs at the point where a fixed-field value has been formatted but no control has been made for it yet. The switch repeats the same three-line create-wrap-add sequence for all 27 cases, so adding a check to each case would mean 27 copies of the same condition. I would rather introduce one private helper, AddReferenceRow(title, value). It returns early when `_hideEmptyValues` is set and the value is null, empty or whitespace. Otherwise it calls CreateStudentProperty, then CreatePropertyControl, then adds the result to SpnProperties, in the same order the cases use now. Each case then shrinks to a single call plus its `break`.

The per-case comments that explain how a value is formatted stay where they are, because they still describe the value handed to the helper. The comment on the plain text fields says a null field becomes a StudentProperty with null ValueData. That is still true when the option is off. I extend it to say that such a field gives no row when empty values are hidden.

The order of the skip check and the index matters. CreatePropertyControl post-increments `_currentPropertyIndex`. If I built the control first and then decided not to add it, the skipped row would still use up an index and leave a gap. Returning before CreatePropertyControl is called means a hidden row never touches the counter, and the rows that remain keep consecutive indices. I update the doc comment on `_currentPropertyIndex` to say a left-out fixed-field row takes no index. I also note on CreatePropertyControl that each call uses up an index, so skipped rows must not reach it.

Here is a concrete case. The properties are name, position and school, in that order. The record has Name "J Smith", Position null and School "Oak Primary". With the present lines, or with the option left false, there are three rows. "J Smith" gets index 0, the blank position row gets 1 and "Oak Primary" gets 2. With the option true, the position row is skipped and only two rows appear: "J Smith" at index 0 and "Oak Primary" at index 1.

A second case involves dates. Take created_at and completed_at, with CreatedAt set to 3 March 2024 and CompletedAt null. Both formats use the dd-MM-yyyy pattern, giving "03-03-2024" and empty text. Today both rows appear. With the option on, only the created row remains.

I test emptiness with string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A field that holds only spaces looks exactly like an empty one to the user, and hiding it serves the purpose of the option. The value is tested after formatting, because that is what the row would actually show. This has a consequence I want to keep and state clearly. The tri-state flags go through FormatNullableBooleanValue, and that maps null to "No". The completed case maps anything but true to "Incomplete", and grades confirmed maps anything but true to "No". None of those strings is empty, so those rows are always shown even when the underlying flag is null. Treating an unanswered flag as empty would mean reaching behind the formatting and changing what these fields mean. The option is about blank rows, not about reinterpreting "No".

The default branch is outside the option. GenerateCustomizedControls hands the full `_student.Properties` list and the "ReferenceRecord" model to a TextPropertyControl, FileInputPropertyControl, MultipleFilesInputPropertyControl or DefaultPropertyControl. Each of those picks its own entry, probably by code and model. This control never sees the resolved value, so it cannot tell whether that row would be empty. Duplicating each control's lookup here would couple this class to their internals. I leave those rows untouched and say so in the doc comments on GenerateCustomizedControls and on the new field, so nobody expects the flag to hide them.

Some existing behaviour stays as it is. A null student or a student without a ReferenceRecord still shows GrdNoData and returns before any property is examined. With the option on, every fixed field could in principle be empty and the panel could end up with no rows. I do not show GrdNoData in that case. The existing comment already says that an empty property list leaves the panel empty without GrdNoData, and an all-hidden list is the same situation from the user's point of view. Changing that would be a separate decision. The Loaded handler still clears the panel and resets the counter before LoadData, so a second load with the option on gives the same filtered rows and indices as the first.

Duplicated codes still produce one row each when their value is non-empty, and none each when it is empty, because the check runs per property. Rows still appear in `_properties` order, since the helper adds each row to the panel as soon as it is built, just as the inline code did.

The file header comment describes what happens on load. I add a sentence to it about the option, so the summary at the top does not suggest every fixed field always yields a row. The constructor doc gets a matching sentence.

A test should cover a few things. First, with the option left at its default, a record with null text and date fields yields one TextPropertyControl per property, with indices 0 through n-1, exactly as today. Second, with the option on, null, empty and whitespace-only text fields and null dates produce no rows, and the remaining rows carry consecutive indices starting at 0. Third, student_suitable, completed and grades_confirmed still produce rows showing "No", "Incomplete" and "No" when their flags are null. Fourth, a code that falls through to GenerateCustomizedControls still produces its control whatever the option says. A final check should load the control twice and confirm the row count and indices do not grow.

@@ -5,7 +5,8 @@
  * field, formatted as text and wrapped in a synthetic StudentProperty. Any other code goes to a
  * control chosen by the property's type, which takes its value from the student's stored
  * properties under the "ReferenceRecord" model. Every row takes the next index from one shared
- * counter.
+ * counter. When the control is built with hideEmptyValues, fixed-field rows whose formatted value
+ * is empty are left out and take no index.
  */
 using AdmissionsPlus.Controls;
 using AdmissionsPlus.Models.Databases;
@@ -33,11 +34,16 @@
         /// code gives two rows.
         /// </summary>
         private readonly List<Property> _properties;
+        /// <summary>
+        /// When true, fixed-field rows whose formatted value is null, empty or only whitespace are
+        /// not added. Rows built by GenerateCustomizedControls are never left out.
+        /// </summary>
+        private readonly bool _hideEmptyValues;
 
         /// <summary>
         /// Row index given to each created control. CreatePropertyControl and
         /// GenerateCustomizedControls both post-increment it, so the first row gets 0 and the next
-        /// gets 1. It is reset on every load.
+        /// gets 1. It is reset on every load. A fixed-field row left out as empty takes no index.
         /// </summary>
         private int _currentPropertyIndex = 0;
 
@@ -84,15 +90,17 @@
 
         /// <summary>
         /// Only stores the inputs. Rows are built in the Loaded handler, so nothing appears until
-        /// the control is loaded.
-        /// </summary>
-        public StudentReferenceInfoPropertyControl(Student student, List<Property> properties)
+        /// the control is loaded. When hideEmptyValues is true, fixed reference fields whose
+        /// formatted value is empty are left out instead of showing a blank row.
+        /// </summary>
+        public StudentReferenceInfoPropertyControl(Student student, List<Property> properties, bool hideEmptyValues = false)
         {
             InitializeComponent();
             ColumnSize = 3;
             CdPropertyTitle.Width = new System.Windows.GridLength(320);
             _student = student;
             _properties = properties;
+            _hideEmptyValues = hideEmptyValues;
         }
 
         #endregion
@@ -133,156 +141,103 @@
                 switch (property.Code.ToLowerTrim())
                 {
                     // Plain text fields are passed through unchanged, so a null field becomes a
-                    // StudentProperty whose ValueData is null.
+                    // StudentProperty whose ValueData is null, or gives no row at all when empty
+                    // values are hidden.
                     case NAME:
-                        var studentItem = CreateStudentProperty(_student.ReferenceRecord.Name);
-                        var item = CreatePropertyControl(property.Name, studentItem);
-                        SpnProperties.Children.Add(item);
+                        AddReferenceRow(property.Name, _student.ReferenceRecord.Name);
                         break;
                     case POSITION:
-                        var positionItem = CreateStudentProperty(_student.ReferenceRecord.Position);
-                        var itemPosition = CreatePropertyControl(property.Name, positionItem);
-                        SpnProperties.Children.Add(itemPosition);
+                        AddReferenceRow(property.Name, _student.ReferenceRecord.Position);
                         break;
                     case SCHOOL:
-                        var schoolItem = CreateStudentProperty(_student.ReferenceRecord.School);
-                        var itemSchool = CreatePropertyControl(property.Name, schoolItem);
-                        SpnProperties.Children.Add(itemSchool);
+                        AddReferenceRow(property.Name, _student.ReferenceRecord.School);
                         break;
                     case STRENGTH:
-                        var strengthItem = CreateStudentProperty(_student.ReferenceRecord.Strength);
-                        var itemStrength = CreatePropertyControl(property.Name, strengthItem);
-                        SpnProperties.Children.Add(itemStrength);
+                        AddReferenceRow(property.Name, _student.ReferenceRecord.Strength);
                         break;
                     case WEAKNESS:
-                        var weaknessItem = CreateStudentProperty(_student.ReferenceRecord.Weakness);
-                        var itemWeakness = CreatePropertyControl(property.Name, weaknessItem);
-                        SpnProperties.Children.Add(itemWeakness);
+                        AddReferenceRow(property.Name, _student.ReferenceRecord.Weakness);
                         break;
                     case SPECIAL_NEED:
-                        var specialNeedItem = CreateStudentProperty(_student.ReferenceRecord.SpecialNeed);
-                        var itemSpecialNeed = CreatePropertyControl(property.Name, specialNeedItem);
-                        SpnProperties.Children.Add(itemSpecialNeed);
+                        AddReferenceRow(property.Name, _student.ReferenceRecord.SpecialNeed);
                         break;
                     case REFEREE_RELATIONSHIP:
-                        var refereeItem = CreateStudentProperty(_student.ReferenceRecord.RefereeRelationship);
-                        var itemRefereeItem = CreatePropertyControl(property.Name, refereeItem);
-                        SpnProperties.Children.Add(itemRefereeItem);
+                        AddReferenceRow(property.Name, _student.ReferenceRecord.RefereeRelationship);
                         break;
                     case FIRST_NAME:
-                        var firstNameItem = CreateStudentProperty(_student.ReferenceRecord.FirstName);
-                        var itemFirstName = CreatePropertyControl(property.Name, firstNameItem);
-                        SpnProperties.Children.Add(itemFirstName);
+                        AddReferenceRow(property.Name, _student.ReferenceRecord.FirstName);
                         break;
                     case LAST_NAME:
-                        var lastNameItem = CreateStudentProperty(_student.ReferenceRecord.LastName);
-                        var itemLastName = CreatePropertyControl(property.Name, lastNameItem);
-                        SpnProperties.Children.Add(itemLastName);
+                        AddReferenceRow(property.Name, _student.ReferenceRecord.LastName);
                         break;
                     case YOUR_PREFERRED_EMAIL:
-                        var preferredEmailItem = CreateStudentProperty(_student.ReferenceRecord.PreferredEmail);
-                        var itemPreferredEmail = CreatePropertyControl(property.Name, preferredEmailItem);
-                        SpnProperties.Children.Add(itemPreferredEmail);
+                        AddReferenceRow(property.Name, _student.ReferenceRecord.PreferredEmail);
                         break;
                     case YOUR_PREFERRED_TELEPHONE:
-                        var preferredPhoneItem = CreateStudentProperty(_student.ReferenceRecord.PreferredTelephone);
-                        var itemPreferredPhone = CreatePropertyControl(property.Name, preferredPhoneItem);
-                        SpnProperties.Children.Add(itemPreferredPhone);
+                        AddReferenceRow(property.Name, _student.ReferenceRecord.PreferredTelephone);
                         break;
                     case STUDENT_SUITABLE:
                         // Nullable flags go through FormatNullableBooleanValue, so null and false
-                        // both display "No".
-                        var studentSuitableItem = CreateStudentProperty(FormatNullableBooleanValue(_student.ReferenceRecord.IsStudentSuitable));
-                        var itemStudentSuitable = CreatePropertyControl(property.Name, studentSuitableItem);
-                        SpnProperties.Children.Add(itemStudentSuitable);
+                        // both display "No". That text is never empty, so the row is always shown.
+                        AddReferenceRow(property.Name, FormatNullableBooleanValue(_student.ReferenceRecord.IsStudentSuitable));
                         break;
                     case COMPLETED:
                         // Compares with true, so a null flag and a false flag both show
                         // "Incomplete". Only true shows "Completed".
-                        var completedItem = CreateStudentProperty(_student.ReferenceRecord.IsCompleted == true ? "Completed" : "Incomplete");
-                        var itemCompleted = CreatePropertyControl(property.Name, completedItem);
-                        SpnProperties.Children.Add(itemCompleted);
+                        AddReferenceRow(property.Name, _student.ReferenceRecord.IsCompleted == true ? "Completed" : "Incomplete");
                         break;
                     case GRADES_CONFIRMED:
                         // Written inline rather than through FormatNullableBooleanValue, but with
                         // the same result: only true gives "Yes".
-                        var gradesConfirmedItem = CreateStudentProperty(_student.ReferenceRecord.IsGradesConfirmed == true ? "Yes" : "No");
-                        var itemGradesConfirmed = CreatePropertyControl(property.Name, gradesConfirmedItem);
-                        SpnProperties.Children.Add(itemGradesConfirmed);
+                        AddReferenceRow(property.Name, _student.ReferenceRecord.IsGradesConfirmed == true ? "Yes" : "No");
                         break;
                     case CREATED_AT:
                         // Formatted as a two-digit day, a two-digit month and a four-digit year
                         // joined by hyphens. A null value formats as empty text.
-                        var createdAtItem = CreateStudentProperty($"{_student.ReferenceRecord.CreatedAt:dd-MM-yyyy}");
-                        var itemCreatedAt = CreatePropertyControl(property.Name, createdAtItem);
-                        SpnProperties.Children.Add(itemCreatedAt);
+                        AddReferenceRow(property.Name, $"{_student.ReferenceRecord.CreatedAt:dd-MM-yyyy}");
                         break;
                     case UPDATED_AT:
-                        var updatedAtItem = CreateStudentProperty($"{_student.ReferenceRecord.UpdatedAt:dd-MM-yyyy}");
-                        var itemUpdatedAt = CreatePropertyControl(property.Name, updatedAtItem);
-                        SpnProperties.Children.Add(itemUpdatedAt);
+                        AddReferenceRow(property.Name, $"{_student.ReferenceRecord.UpdatedAt:dd-MM-yyyy}");
                         break;
                     case TOKEN:
-                        var tokenItem = CreateStudentProperty(_student.ReferenceRecord.Token);
-                        var itemToken = CreatePropertyControl(property.Name, tokenItem);
-                        SpnProperties.Children.Add(itemToken);
+                        AddReferenceRow(property.Name, _student.ReferenceRecord.Token);
                         break;
                     case REASON_NOT_SUITABLE:
-                        var reasonNotSuitableItem = CreateStudentProperty(_student.ReferenceRecord.ReasonWhyNotSuitable);
-                        var itemReasonNotSuitable = CreatePropertyControl(property.Name, reasonNotSuitableItem);
-                        SpnProperties.Children.Add(itemReasonNotSuitable);
+                        AddReferenceRow(property.Name, _student.ReferenceRecord.ReasonWhyNotSuitable);
                         break;
                     case SCHOOL_OTHER:
-                        var schoolOtherItem = CreateStudentProperty(_student.ReferenceRecord.SchoolOther);
-                        var itemSchoolOther = CreatePropertyControl(property.Name, schoolOtherItem);
-                        SpnProperties.Children.Add(itemSchoolOther);
+                        AddReferenceRow(property.Name, _student.ReferenceRecord.SchoolOther);
                         break;
                     case SCHOOL_OUTSIDE_UK:
                         // Like the suitability flag, an unanswered value shows "No".
-                        var schoolOutSideUkItem = CreateStudentProperty(FormatNullableBooleanValue(_student.ReferenceRecord.SchoolOutsideUk));
-                        var itemSchoolOutsideUk = CreatePropertyControl(property.Name, schoolOutSideUkItem);
-                        SpnProperties.Children.Add(itemSchoolOutsideUk);
+                        AddReferenceRow(property.Name, FormatNullableBooleanValue(_student.ReferenceRecord.SchoolOutsideUk));
                         break;
                     case ATTACHED_REFERENCE:
-                        var attachedReferenceItem = CreateStudentProperty(_student.ReferenceRecord.AttachedReference);
-                        var itemAttachedReference = CreatePropertyControl(property.Name, attachedReferenceItem);
-                        SpnProperties.Children.Add(itemAttachedReference);
+                        AddReferenceRow(property.Name, _student.ReferenceRecord.AttachedReference);
                         break;
                     case COMPLETED_AT:
                         // Uses the same day-month-year pattern as the creation and update times.
-                        var completedAtItem = CreateStudentProperty($"{_student.ReferenceRecord.CompletedAt:dd-MM-yyyy}");
-                        var itemCompletedAt = CreatePropertyControl(property.Name, completedAtItem);
-                        SpnProperties.Children.Add(itemCompletedAt);
+                        AddReferenceRow(property.Name, $"{_student.ReferenceRecord.CompletedAt:dd-MM-yyyy}");
                         break;
                     case SCHOOL_PRIVACY_POLICY_AGREED:
-                        var isSchoolPrivacyPolicyAgreedItem = CreateStudentProperty(FormatNullableBooleanValue(_student.ReferenceRecord.IsSchoolPrivacyPolicyAgreed));
-                        var itemIsSchoolPrivacyPolicyAgreed = CreatePropertyControl(property.Name, isSchoolPrivacyPolicyAgreedItem);
-                        SpnProperties.Children.Add(itemIsSchoolPrivacyPolicyAgreed);
+                        AddReferenceRow(property.Name, FormatNullableBooleanValue(_student.ReferenceRecord.IsSchoolPrivacyPolicyAgreed));
                         break;
                     case REGISTER_TERM_PRIVACY:
-                        var isRegisterTermPrivacyItem = CreateStudentProperty(FormatNullableBooleanValue(_student.ReferenceRecord.IsRegisterTermPrivacy));
-                        var itemIsRegisterTermPrivacy = CreatePropertyControl(property.Name, isRegisterTermPrivacyItem);
-                        SpnProperties.Children.Add(itemIsRegisterTermPrivacy);
+                        AddReferenceRow(property.Name, FormatNullableBooleanValue(_student.ReferenceRecord.IsRegisterTermPrivacy));
                         break;
                     case SUBMITTED_AT:
                         // Unlike the other timestamps, this uses the value's default string form,
                         // so its format follows the current culture. If the value is a DateTime,
                         // the time is included. A null value gives empty text.
-                        var submittedAtItem = CreateStudentProperty(string.Format("{0}", _student.ReferenceRecord.SubmittedAt));
-                        var itemSubmittedAt = CreatePropertyControl(property.Name, submittedAtItem);
-                        SpnProperties.Children.Add(itemSubmittedAt);
+                        AddReferenceRow(property.Name, string.Format("{0}", _student.ReferenceRecord.SubmittedAt));
                         break;
                     case CURRENTLY_AT_SCHOOL_OR_NURSERY:
-                        var isCurrentlyAtSchoolOrNurseryItem = CreateStudentProperty(FormatNullableBooleanValue(_student.ReferenceRecord.IsCurrentlyAtSchoolOrNursery));
-                        var itemIsCurrentlyAtSchoolOrNursery = CreatePropertyControl(property.Name, isCurrentlyAtSchoolOrNurseryItem);
-                        SpnProperties.Children.Add(itemIsCurrentlyAtSchoolOrNursery);
+                        AddReferenceRow(property.Name, FormatNullableBooleanValue(_student.ReferenceRecord.IsCurrentlyAtSchoolOrNursery));
                         break;
                     case ATTACHED_REFERENCE_UPLOADED_AT:
                         // Uses the same default string form as the submission time, not the fixed
                         // day-month-year pattern.
-                        var attachedReferenceUploadedAtItem = CreateStudentProperty(string.Format("{0}", _student.ReferenceRecord.AttachedReferenceUploadedAt));
-                        var itemAttachedReferenceUploadedAt = CreatePropertyControl(property.Name, attachedReferenceUploadedAtItem);
-                        SpnProperties.Children.Add(itemAttachedReferenceUploadedAt);
+                        AddReferenceRow(property.Name, string.Format("{0}", _student.ReferenceRecord.AttachedReferenceUploadedAt));
                         break;
                     default:
                         // Codes not listed above are rendered according to the property's type,
@@ -299,6 +254,8 @@
         /// including an unknown type, gets DefaultPropertyControl. Each control receives the full
         /// _student.Properties list and the model "ReferenceRecord" and picks its own entry;
         /// FileInputPropertyControl, for instance, takes the entry whose code and model both match.
+        /// Because each control resolves its own value, these rows are shown even when empty
+        /// values are hidden.
         /// </summary>
         private void GenerateCustomizedControls(Property property)
         {
@@ -330,6 +287,22 @@
         }
 
         /// <summary>
+        /// Adds one fixed-field row built from an already formatted value. When empty values are
+        /// hidden and the value is null, empty or only whitespace, nothing is added and no row
+        /// index is used, so the remaining rows keep consecutive indices.
+        /// </summary>
+        private void AddReferenceRow(string title, string value)
+        {
+            if (_hideEmptyValues && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var studentProperty = CreateStudentProperty(value);
+            SpnProperties.Children.Add(CreatePropertyControl(title, studentProperty));
+        }
+
+        /// <summary>
         /// Maps a tri-state flag to display text: true gives "Yes", while false and null both give
         /// "No". An unanswered question therefore looks the same as a negative answer.
         /// </summary>
@@ -341,7 +314,7 @@
         /// <summary>
         /// Wraps one value that is already formatted as a TextPropertyControl row. The Property
         /// carries only the display title, and the list holds just the given StudentProperty. Each
-        /// call uses up the next row index.
+        /// call uses up the next row index, so a row that is left out must not reach this method.
         /// </summary>
         private System.Windows.UIElement CreatePropertyControl(string title, StudentProperty studentProperty)
         {
